When the built-in column defaults are broken, the width lookup fails in a way that is hard to act on. A field listed twice in the element, document or mail defaults gives a generic duplicate-key error that says neither which defaults are at fault nor which widths collide. Missing mail defaults throw, while missing element or document defaults simply give 0.

A duplicate should still raise an ArgumentException, but its message should state the kind of defaults, the field and both widths. Missing mail defaults should give 0 like the other two. Valid defaults must resolve as they do now.

Each of the three DefaultColumnWidth overloads fills its static dictionary on first use by calling ToDictionary on a list of defaults, with the field as key and ColumnWidth as value. That works while the defaults are well formed. When they are not, the caller gets whatever the library throws, and the library knows nothing about columns or about the three kinds of field handled here.

There are two distinct failures. The first is a field that appears twice. ToDictionary throws an ArgumentException about a key that has already been added; it cannot say whether the element, document or mail defaults are wrong, nor which two widths disagree. The second affects mail only. The element and document chains use null-conditional access up to the ToDictionary call, but the mail chain calls it directly on the result of GetDefaultMailViewSettings. If that result is null, the caller gets an ArgumentNullException about an argument called source, which is a detail of LINQ and not of column widths.

For the duplicate I want to keep throwing. Letting the first or last entry win would be easy, but it would hide a mistake in the defaults and make the width depend on list order. Two entries that happen to agree on the width are still a duplicate, and they are rejected today, so I keep rejecting them. I also keep ArgumentException as the type, so any handler that already catches it goes on working; only the text gets better.

Catching the library exception at each call site and wrapping it would repeat the same block three times, and by then the two widths are no longer at hand without another pass over the list. A small private generic extension that builds the dictionary itself has the field, the width already stored and the new width together at the moment of collision. It takes the same two selectors as before plus a word for the kind, so each chain keeps its shape. With ToDictionary gone from all three chains, the System.Linq import has no purpose left, while Func and ArgumentException need System.

Take document defaults that list one field with width 80 and later with width 120. Under the present lines the lookup throws the generic duplicate-key ArgumentException. Under the new ones it throws an ArgumentException saying that the default document column settings list that field more than once, with widths 80 and 120. If the field appears once with width 120, both versions store 120 and return it.

For mail, take a non-null settings object while GetDefaultMailViewSettings returns null. Today that ends in the ArgumentNullException. With the null-conditional step added, the assignment yields null and the cache stays null. The TryGetValue call then needs the same null check that the element overload already has, otherwise I would only be trading one exception for a NullReferenceException. With both in place the result is 0, and the next call asks for the defaults again, so a temporary absence does not stick. The comment saying mail differs from the other two stops being true and has to change, as does the one that mentions ToDictionary.

The throw happens before the assignment to the cache completes, so a bad list never leaves a half-filled dictionary behind. Every later call for that kind fails again with the same clear message until the defaults are corrected, which matches the present behaviour. An empty list still gives an empty dictionary and therefore 0. Null entries inside a list are not treated specially: the field selector fails on them now and will go on doing so.

Tests should pin the exception type and check that the message contains the kind, the field and both widths, for each of the three kinds. They should also cover null mail defaults giving 0, and one ordinary lookup per kind. Because the caches are static and the defaults come from static methods, such tests probably need some way to reset the former and substitute the latter; that still has to be checked.

@@ -5,8 +5,8 @@
  * Generic methods dispatch on the runtime subtype, and any other type gets 0 as its default and
  * its own stored width as its current width.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Nornenia.Unify.Common
 {
@@ -31,11 +31,11 @@
             }
 
             // ??= builds the dictionary only while the field is null; if the default format or its
-            // list is null, the cache stays null and the next call tries again. ToDictionary
+            // list is null, the cache stays null and the next call tries again. ToWidthsByField
             // throws ArgumentException if the defaults list one field twice.
             defaultElementColumnWidth ??= ElementFormat
                 .GetCompleteDefaultElementFormat()?.ElementFieldViewSettings?
-                .ToDictionary(a => a.Field, a => a.ColumnWidth);
+                .ToWidthsByField(a => a.Field, a => a.ColumnWidth, "element");
 
             // A field missing from the defaults, or no defaults at all, gives 0.
             if (defaultElementColumnWidth != null && defaultElementColumnWidth.TryGetValue(settings.Field, out int width))
@@ -55,7 +55,7 @@
 
             defaultDocumentColumnWidth ??= ElementFormat
                 .GetCompleteDefaultElementFormat()?.DocumentFieldViewSettings?
-                .ToDictionary(a => a.Field, a => a.ColumnWidth);
+                .ToWidthsByField(a => a.Field, a => a.ColumnWidth, "document");
 
             if (defaultDocumentColumnWidth != null && defaultDocumentColumnWidth.TryGetValue(settings.Field, out int width))
             {
@@ -72,18 +72,44 @@
                 return 0;
             }
 
-            // Unlike the other two, the mail defaults pass without null checks, so this relies on
-            // GetDefaultMailViewSettings returning a sequence.
+            // As with the other two, missing mail defaults leave the cache null and give 0.
             defaultMailColumnWidth ??= MailFieldViewSettings
-                .GetDefaultMailViewSettings()
-                .ToDictionary(a => a.Field, a => a.ColumnWidth);
+                .GetDefaultMailViewSettings()?
+                .ToWidthsByField(a => a.Field, a => a.ColumnWidth, "mail");
 
-            if (defaultMailColumnWidth.TryGetValue(settings.Field, out var width))
+            if (defaultMailColumnWidth != null && defaultMailColumnWidth.TryGetValue(settings.Field, out var width))
             {
                 return width;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Indexes default widths by field. A field listed twice throws an ArgumentException that
+        /// names the kind of defaults, the field and both widths.
+        /// </summary>
+        private static Dictionary<TField, int> ToWidthsByField<TSettings, TField>(
+            this IEnumerable<TSettings> defaults,
+            Func<TSettings, TField> fieldSelector,
+            Func<TSettings, int> widthSelector,
+            string kind)
+        {
+            var widths = new Dictionary<TField, int>();
+            foreach (TSettings entry in defaults)
+            {
+                TField field = fieldSelector(entry);
+                int width = widthSelector(entry);
+                if (widths.TryGetValue(field, out int firstWidth))
+                {
+                    throw new ArgumentException(
+                        $"The default {kind} column settings list field '{field}' more than once, with widths {firstWidth} and {width}.");
+                }
+
+                widths.Add(field, width);
+            }
+
+            return widths;
         }
 
         public static int DefaultColumnWidthGeneric(this FieldViewSettings settings)
